When a bullet misbehaves, the console gives nothing to go on. A shot fired on a bullet that is still flying vanishes silently, and a launch with no event, forward speed, ground direction or range looks like any other. Nobody can tell whether a flight ended by a hit, by its range or because something else stopped it.

Dropped shots and faulty launches should always give a console warning with the values involved. On request, and off by default, each launch, hit and end should be logged and the flight drawn. How bullets fly and hit must not change.

Bullet keeps its whole life to itself. Active returns at once when _state is already ACTIVE, so the caller's shot disappears and nothing records it. A launch that goes through is accepted whatever its values are, and Deactive clears _bulletEvt and _fnOnHit without a word on how far the bullet got. Someone chasing a skill that sometimes does nothing has to attach a debugger to find out which of these happened.

Some launch values are worth flagging because the flight arithmetic quietly turns them into something odd. The step is the smaller of speed times elapsed time and the range that is left. With speed 0 and range 8 that is 0 on every update, so _moved stays 0 and the distance never brings the flight to an end. With a range of 0 or less there is nothing to fly from the start. A missing event is worse still, since the step reads _bulletEvt.speed and fails there, away from the code that launched the bullet.

The direction is the subtlest case. Active zeroes y and then normalises, so a shot aimed straight up, say (0, 1, 0), ends with _dir at zero. Take speed 10, range 8 and updates of 0.5 seconds with nobody hit. The steps are 5 and then 3, _moved reaches 8, yet _pos never leaves the muzzle because it advances by _dir times step. Today that gives an empty console. With the new check the launch itself warns, giving direction, speed and range and ending in "no direction on the ground plane".

I split the output in two. Faults are warnings and always on, because each is logged once per launch or per dropped shot and means the data or the caller is wrong. The ordinary story of a flight is only interesting while someone is looking, and many bullets may be in the air together, so it sits behind a static switch, traceFlight, that starts as false. Logging everything unconditionally would bury the warnings and build strings for every sound shot. LogLaunch therefore returns before it formats anything when there is no fault and the switch is off.

Bullets go back to SkillObjCtrl through Reclaim, so the same object probably serves many shots, and its identity is useless for telling them apart in a log. I give each accepted launch a number from a static counter and put it in every line. The dropped-shot warning uses the number of the bullet still flying, along with its progress and the camp and position of the shot that was refused. The number, the update count and the end cause are all set afresh in Active, so nothing from an earlier flight leaks into the next.

The end line belongs in Deactive rather than in Update, because Update is not the only way a bullet can stop. SceneBase and EntityMainRoleMgr both call ReclaimAll on the bullet controller, which probably goes through Deactive for bullets in the air; that still has to be checked. Update records the cause before it calls _fnOnHit, since a callback may itself deactivate the bullet, and the line should still say "hit" then. When no cause is recorded, Deactive reports "stopped from outside". The line is written before the references are cleared, though it needs only plain fields.

For a sound shot with the same speed, range and updates and no target, the present code prints nothing. With the switch on, the launch line comes first, and once Deactive runs after those two updates the end line reads "Bullet #1 ended after 2 updates and 8.00 of 8.00: range used up", if it is the first shot. Each update also draws its stretch for one second, yellow for a miss and red when a target is struck. That drawing has to happen before _pos advances, otherwise it would show the stretch ahead instead of the one just tested. A hit adds a line with the number of candidates and the position of the one chosen.

The diagnostics must not alter behaviour. A null event is accepted by Active today and only fails later, so LogLaunch warns and returns before touching speed; reading it blindly would move the exception into the caller. The guard still returns without touching the running flight, and the step, the search and the callbacks keep their arguments and order. Only the first fault found is named, which is enough since the line carries all three values.

A test should pin down that a second Active during a flight warns once and leaves the number and progress alone, and that zero speed, a vertical direction, zero range and a null event each warn with the switch off. It should also check that a sound launch stays silent by default, and that with the switch on the cause reads correctly for a hit, a used-up range and an outside Deactive, including one made from within the hit callback.

@@ -20,6 +20,13 @@
         private SkillProgress.ON_HIT _fnOnHit;
         private List<EntityBase> targetList = new List<EntityBase>();
 
+        // Logs each launch, hit and end and draws the flight; faulty launches warn regardless.
+        public static bool traceFlight = false;
+        private static int _shotCount = 0;
+        private int _shotId;
+        private int _updates;
+        private string _endCause;
+
         public Bullet()
         {
         }
@@ -27,7 +34,10 @@
         public void Active(SkillEventBullet evt, int camp, Vector3 pos, Vector3 dir, float range, SkillProgress.ON_HIT fnOnHit)
         {
             if (_state == SKILL_OBJ_STATE.ACTIVE)
+            {
+                Debug.LogWarning(string.Format("Bullet #{0} is still flying ({1:F2} of {2:F2}), the shot of camp {3} from {4} is dropped", _shotId, _moved, _range, camp, pos));
                 return;
+            }
 
             _state = SKILL_OBJ_STATE.ACTIVE;
             _bulletEvt = evt;
@@ -37,8 +47,38 @@
             dir.y = 0;
             _dir = dir.normalized;
             _range = range;
+            _shotId = ++_shotCount;
+            _updates = 0;
+            _endCause = null;
             _moved = 0;
             _fnOnHit = fnOnHit;
+            LogLaunch();
+        }
+
+        // Warns about a launch that can not fly as meant; traceFlight logs the sound ones too.
+        private void LogLaunch()
+        {
+            if (_bulletEvt == null)
+            {
+                Debug.LogWarning(string.Format("Bullet #{0} of camp {1} from {2} has no event to take its speed from", _shotId, _camp, _beginPos));
+                return;
+            }
+
+            string fault = null;
+            if (_bulletEvt.speed <= 0)
+                fault = "no forward speed";
+            else if (_dir == Vector3.zero)
+                fault = "no direction on the ground plane";
+            else if (_range <= 0)
+                fault = "no range";
+            if (fault == null && !traceFlight)
+                return;
+
+            string launch = string.Format("Bullet #{0} of camp {1} from {2}: direction {3}, speed {4}, range {5}", _shotId, _camp, _beginPos, _dir, _bulletEvt.speed, _range);
+            if (fault != null)
+                Debug.LogWarning(launch + ", " + fault);
+            else
+                Debug.Log(launch);
         }
 
         public override void Deactive()
@@ -46,6 +86,10 @@
             if (_state == SKILL_OBJ_STATE.DEACTIVE)
                 return;
             _state = SKILL_OBJ_STATE.DEACTIVE;
+            if (traceFlight)
+            {
+                Debug.Log(string.Format("Bullet #{0} ended after {1} updates and {2:F2} of {3:F2}: {4}", _shotId, _updates, _moved, _range, _endCause ?? "stopped from outside"));
+            }
             _bulletEvt = null;
             _fnOnHit = null;
             Singleton<SkillObjCtrl<Bullet>>.Instance.Reclaim(this);
@@ -56,6 +100,7 @@
             if (_state == SKILL_OBJ_STATE.DEACTIVE)
                 return;
 
+            ++_updates;
             float step = Mathf.Min(_bulletEvt.speed * elapsedTime, _range - _moved);
             targetList.Clear();
             EntityManager.Instance.FindEntityInSkillRect(_pos, _dir, step, 0f, 2f, ref targetList, SKILL_HIT_TYPE.敌方, _camp, false);
@@ -71,6 +116,19 @@
             }
 
             _moved += step;
+            // Noted before the callbacks, which may deactivate the bullet themselves.
+            if (target != null)
+                _endCause = "hit";
+            else if (_moved >= _range)
+                _endCause = "range used up";
+            if (traceFlight)
+            {
+                Debug.DrawLine(_pos, _pos + _dir * step, target != null ? Color.red : Color.yellow, 1f);
+                if (target != null)
+                {
+                    Debug.Log(string.Format("Bullet #{0} hits the nearest of {1} found, at {2}", _shotId, targetList.Count, target.position));
+                }
+            }
             _pos += _dir * step;
             if (target != null)
             {
